The device-full bubble should keep its place beside the main form from the first move on. If it is positioned before it has an owner, its first reaction to a main form move is a jump by the form's whole screen position, not by the distance moved, which can throw it far away. It should shift only by a real, known movement.

ParentMoved works out the shift by subtracting parentLocation from the main form's current position. That field is a plain Point, so until something writes to it, it holds (0,0), and the subtraction treats that as a genuine earlier position. The field's own comment calls it the owner position at the last sync, but before the first sync there is no such position, and the code has no way to express that.

The other source of a baseline is a move of the bubble itself, which reads the owner's position again. A location assigned before an owner is set probably leaves the field untouched, since there is no owner to read. If the owner then arrives and the bubble appears without moving, nothing fills the gap. Take a main form at (100,100) and a bubble placed at (200,150) in that order. When the form goes to (130,90), the present arithmetic puts the bubble at (330,240), although the form moved by only (30,-10).

I want the missing baseline to be explicit, so the field becomes nullable. Testing for Point.Empty would be shorter, but a form sitting at the top left corner of the screen really is at (0,0), and its moves would then be mistaken for first ones. With null meaning unknown, ParentMoved can simply record the form's position when there is nothing to measure from. That alone would stop the jump but lose the first step, leaving the bubble slightly out of place for good. So I also take the baseline when the bubble's visibility changes, provided an owner is set and no baseline exists. In the example the bubble then starts from (100,100) and lands on (230,140).

The visibility hook must not overwrite a baseline that is already there, because the bubble can be hidden and shown repeatedly, and any movement not yet applied would be dropped. A bubble that never gets an owner still relies on ParentMoved: the move to (130,90) leaves it at (200,150) and records the position, and a further move to (140,95) takes it to (210,155). Once a baseline exists the arithmetic is the same as today. The class already has a public method called VisibleChanged, so I override OnVisibleChanged and call the base, which leaves that method alone.

The main form detaches ParentMoved from its Move event as an ordinary EventHandler, so the signature has to stay as it is, and it does. A test should set the location first and the owner second, show the bubble, move the owner and expect exactly the owner's displacement. A second case should leave the owner unset and check that the first move changes nothing while the next one is followed. A third should start the owner at (0,0), to pin down that this counts as a real position.

@@ -28,9 +28,10 @@
         private PictureBox pictBoxClose;
         /// <summary>
         /// Owner position at the last sync. ParentMoved shifts the bubble by the difference: if the
-        /// owner moves from (100,100) to (130,90), the bubble moves by (30,-10).
-        /// </summary>
-        private Point parentLocation;
+        /// owner moves from (100,100) to (130,90), the bubble moves by (30,-10). Null until the
+        /// position has been read once; (0,0) is a valid position and cannot stand for that.
+        /// </summary>
+        private Point? parentLocation;
         /// <summary>
         /// Set only when FollowParent hides a visible bubble. A bubble that was already hidden for
         /// another reason is therefore not brought back when the owner reappears.
@@ -43,12 +44,17 @@
         }
 
         /// <summary>
-        /// Moves the bubble by as much as the main form moved.
+        /// Moves the bubble by as much as the main form moved. With no earlier position to measure
+        /// from, the bubble stays where it is and only the main form's position is recorded.
         /// </summary>
         public void ParentMoved(object sender, EventArgs e)
         {
             Form parent = (Form)sender;
-            Location = new Point(Left + parent.Left - parentLocation.X, Top + parent.Top - parentLocation.Y);
+            if (parentLocation.HasValue)
+            {
+                Point last = parentLocation.Value;
+                Location = new Point(Left + parent.Left - last.X, Top + parent.Top - last.Y);
+            }
             parentLocation = parent.Location;
         }
 
@@ -89,6 +95,20 @@
                 hiddenWithParent = false;
                 Show();
             }
+        }
+
+        /// <summary>
+        /// A bubble placed before it got its owner has no baseline yet. It is taken here, when the
+        /// bubble appears, so that the owner's first move is already followed exactly. A baseline
+        /// that exists is left alone.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!parentLocation.HasValue && Owner != null)
+            {
+                parentLocation = Owner.Location;
+            }
+            base.OnVisibleChanged(e);
         }
 
         /// <summary>
